When the engine runs in a console, only Return or the end of the input stops it properly. Ctrl+C kills the process without the service's own stop, and a stop that throws escapes as a raw reflection exception. A refused second start prints nothing.

Ctrl+C should stop the engine as Return does, even while it is starting. A second Ctrl+C, or Ctrl+Break, should still end the process at once, with Ctrl+Break logged under its own name. The console should report stopping, a failed stop (exit code 1) and a refused start. Unreadable input should count as ended. Running as a service must not change.

The console run has two ways to end today, and they are not equivalent. Return lets `Console.ReadLine` come back, after which `OnStop` is invoked and the method returns 0. Ctrl+C goes to `CtrlCHandler`, which writes one log line and leaves `args.Cancel` at its default of false, so the runtime ends the process once the handler returns. The comment there says as much, and relies on the system to give the mutex back as abandoned.

The abandoned mutex is a tolerable outcome, because `IsNoahClientRunning` catches `AbandonedMutexException` and sets `Locked` to true. What is not tolerable is that `OnStop` is never deliberately run. Whatever `NCService` does to wind down is skipped for the key most people press first in a console. I know that `OnStop` deals with some errors of its own and logs them, so there is probably real work in it that deserves to happen.

The smallest idea is to invoke `OnStop` directly inside the handler. I reject that because the handler runs on a different thread from the one that called `OnStart`, possibly while `OnStart` is still in progress. It could also overlap with the stop that Return triggers. I want exactly one thread to start and stop the service, and that should be the main thread.

So the handler only asks for the end, and the main thread carries it out. A `ManualResetEvent` named `StopRequested` is a good fit: setting it twice is harmless, and setting it before anybody waits is not lost. The second property covers Ctrl+C during a slow start. `OnStart` runs to its end, the main thread reaches `WaitForStopRequest`, finds the event already set and goes straight on to the stop.

The main thread can then no longer sit in `Console.ReadLine`, since it has to wake up for either source. I move the read to a thread of its own, which sets the same event when the read returns. That thread has to be a background thread, otherwise a read still pending after Ctrl+C could keep the process alive although the service has already stopped. The end of the input still counts as a stop request, because I do not look at what `ReadLine` returns.

There is a trap in deciding whether a Ctrl+C is the first or a repeated one. Checking whether `StopRequested` is already set looks natural, but on Windows Ctrl+C can also make a pending `ReadLine` return. The reading thread could then set the event before the handler for that same key press gets to look at it. The handler would take the first press for a second one and let the process die, which is the very fault I am removing. A separate counter, raised with `Interlocked.Increment`, depends on key presses alone.

The counter gives simple rules. On the first Ctrl+C it becomes 1, `args.Cancel` is set to true, the console says that a second press ends at once, and the event is set. On the second it becomes 2, the handler returns with `args.Cancel` still false, and the process ends as it does today. That escape matters, because a stop that hangs must not leave the user with a console that ignores the keyboard. If Return has already started the stop, the first Ctrl+C after it only prints the hint and the next one ends the process.

Ctrl+Break arrives through the same `CancelKeyPress` event, and I keep it as the immediate way out. Older versions of the .NET Framework also refuse to let that key be cancelled, so leaving it alone avoids depending on the framework version. At present the handler logs it with the Ctrl+C text. Now that the two keys mean different things, the log ought to tell them apart, so Ctrl+Break gets its own line, and the comment about the abandoned mutex moves to that branch, where it is still true.

The start and the stop are both called through reflection, but only the start is guarded. If `OnStart` throws, the inner message is printed and the result is 1. If `OnStop` throws, a `TargetInvocationException` leaves `RunAsConsoleProgram`. I put the reflective call into `InvokeService`, which returns the inner exception or null, and use it for both. The failed start keeps its printed message and its 1, while a failed stop is now logged with the exception, printed, and also answered with 1.

With the read on its own thread, an `IOException` from `ReadLine` would be unhandled there and take the process down without a stop. I catch it, log it and set the event anyway. Input that can no longer be read cannot ask for anything later, so treating it like the end of the input is the sensible reading. Other exception types stay uncaught, because I have no reason to expect them and would not want to hide them.

The mutex puts a constraint on all this. A .NET mutex may be released only by the thread that acquired it, and `Cleanup` calls `ReleaseMutex` when `Locked` is true. Since the main thread does the waiting and then returns normally, an orderly Ctrl+C now allows a proper release instead of an abandoned mutex. I write that down beside the `ReleaseMutex` call, because someone who later moves the stop to another thread would otherwise meet an `ApplicationException` with no hint of the cause. The comment on the abandoned case gets the remaining ways to reach it.

The refused start belongs to the same subject. When another instance holds the mutex, the code logs an error and returns 1, and a person at the prompt sees nothing unless the logging happens to be set up to write to the console. I print a line there only when `args.Length` is not 0, which is the condition that selects the console run. A start without arguments writes the same log entry and returns the same 1 as before.

Two cases show the difference. With one argument and Return, the present lines run `OnStop` and give 0; the new lines do the same and also print that the run is stopping and has stopped. With one argument and a single Ctrl+C, the present lines log the key and the process ends without the invocation of `OnStop` being waited for. Under the new lines the counter is 1, the process survives, the main thread wakes, `OnStop` completes and the result is 0.

A test should drive the built program rather than these private methods. It should pin down that Return, empty redirected input and one Ctrl+C each reach `OnStop` exactly once and exit with 0, and that Ctrl+C sent during the start still leads to a stop afterwards. It should also cover a throwing `OnStop` giving 1, and a second Ctrl+C during a blocked stop ending the process. The single Ctrl+C case is worth repeating many times, since the order of the reading thread and the handler varies from run to run.

@@ -21,37 +21,108 @@
         static bool Locked = false;
         static Mutex mutex = null;
 
+        /// <summary>
+        /// Set once the console run is asked to end: by Ctrl+C, Return or the end of the input.
+        /// </summary>
+        static readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Number of Ctrl+C presses. StopRequested cannot tell the first one: Ctrl+C may also end
+        /// the pending ReadLine, which sets the event before the handler of that press runs.
+        /// </summary>
+        static int CtrlCCount = 0;
+
         private static void CtrlCHandler(object sender, ConsoleCancelEventArgs args)
         {
-            // The process ends after this handler; the system releases the mutex (the next start
-            // takes it over as abandoned).
+            if (args.SpecialKey == ConsoleSpecialKey.ControlBreak)
+            {
+                // The process ends after this handler; the system releases the mutex (the next
+                // start takes it over as abandoned).
+                LogInfo("Console run - Ctrl+Break");
+                return;
+            }
+
             LogInfo("NoahClient - Ctrl+C");
+            // Pressed again, the stop takes too long for the user: end as with Ctrl+Break.
+            if (Interlocked.Increment(ref CtrlCCount) > 1) return;
+
+            // The process goes on; the main thread stops the service and returns.
+            args.Cancel = true;
+            Console.WriteLine("Stop requested; press Ctrl+C again to end at once.");
+            StopRequested.Set();
         }
 
         /// <summary>
         /// Runs the service's own start and stop in this process; Return (or the end of the input)
-        /// stops it.
+        /// or Ctrl+C stops it. Returns 1 when the start or the stop fails.
         /// </summary>
         private static int RunAsConsoleProgram(string[] args)
         {
             Console.CancelKeyPress += new ConsoleCancelEventHandler(CtrlCHandler);
 
             NCService service = new NCService();
-            try
-            {
-                typeof(NCService).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] { args });
+            Exception error = InvokeService(service, "OnStart", new object[] { args });
+            if (error != null)
+            {
+                Console.WriteLine(error.Message);
+                return 1;
+            }
+
+            Console.WriteLine("NoahClient is running; press Return to stop.");
+            Console.WriteLine("Ctrl+C stops it as well.");
+            WaitForStopRequest();
+
+            Console.WriteLine("Stopping.");
+            error = InvokeService(service, "OnStop", null);
+            if (error != null)
+            {
+                LogError("Console run - OnStop() failed.", error);
+                Console.WriteLine(error.Message);
+                return 1;
+            }
+            Console.WriteLine("Stopped.");
+            return 0;
+        }
+
+        /// <summary>
+        /// Calls a protected method of the service; returns what it threw, or null.
+        /// </summary>
+        private static Exception InvokeService(NCService service, string method, object[] parameters)
+        {
+            try
+            {
+                typeof(NCService).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, parameters);
+                return null;
             }
             catch (TargetInvocationException e)
             {
-                Console.WriteLine(e.InnerException.Message);
-                return 1;
-            }
-
-            Console.WriteLine("NoahClient is running; press Return to stop.");
-            Console.ReadLine();
-
-            typeof(NCService).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, null);
-            return 0;
+                return e.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the console run is asked to end; returns at once if that was during the start.
+        /// </summary>
+        private static void WaitForStopRequest()
+        {
+            Thread reader = new Thread(new ThreadStart(ReadStopFromInput));
+            // A ReadLine still pending after Ctrl+C must not keep the process alive.
+            reader.IsBackground = true;
+            reader.Start();
+            StopRequested.WaitOne();
+        }
+
+        private static void ReadStopFromInput()
+        {
+            try
+            {
+                Console.ReadLine();
+            }
+            catch (IOException e)
+            {
+                // Nothing more can come from this input; the same as its end.
+                LogError("Console run - reading the input failed.", e);
+            }
+            StopRequested.Set();
         }
 
         public static Mutex MutexSessionIndepend(
@@ -78,7 +149,8 @@
             }
             catch (AbandonedMutexException)
             {
-                // The owner ended without releasing it; the wait took it over.
+                // The owner ended without releasing it (Ctrl+Break, a second Ctrl+C, a crash); the
+                // wait took it over.
                 Locked = true;
             }
             return !Locked;
@@ -87,6 +159,8 @@
         private static void Cleanup()
         {
             if (mutex == null) return;
+            // Only the thread that acquired the mutex may release it, so the console run has to
+            // wait for its stop on the main thread.
             if (Locked) mutex.ReleaseMutex();
             Locked = false;
             mutex.Close();
@@ -133,7 +207,7 @@
         }
         /// <summary>
         /// Any argument runs the engine in this console; none runs it as the service. One engine at
-        /// a time: 1 when another holds the mutex or the console start fails.
+        /// a time: 1 when another holds the mutex or the console start or stop fails.
         /// </summary>
         private static int Main2(string[] args)
         {
@@ -143,6 +217,7 @@
                 if (IsNoahClientRunning())
                 {
                     LogError("NoahClient is already running.");
+                    if (args.Length != 0) Console.WriteLine("Another instance is already running.");
                     return 1;
                 }
 
